The colour picker's text box only understands a colour written as six hex digits. A short code like #FC0, or red, green and blue as 255, 204, 0, is ignored. Both should be accepted, so people can enter a colour in whichever common form they have.

ParseHex trims the text, drops any leading # and gives a colour only when exactly six characters remain and they parse as a hex number. Everything else comes back as null. So #FFCC00 gives (255, 204, 0), but #FC0 leaves three characters and gives null, and "255, 204, 0" is eleven characters and gives null too. Neither is ambiguous, and both are ordinary ways to write a colour.

I keep the name and signature of ParseHex and widen what it reads, because the text-change handler that calls SetColour(rgb, true) probably goes through it and should need no change. The short form is expanded to six digits before the existing parse, so #FC0 becomes FFCC00 and takes the same route to (255, 204, 0). The number form gets its own small helper, tried only when the hex reading fails, so every text that is a colour today keeps its result. Hex still writes the long form. I leave rgb(...) notation and space-separated lists alone, since the comma is what makes the three numbers unmistakable.

NumberStyles.HexNumber permits leading white space, so "# 12" would slip through once doubled; I therefore require three real hex digits before expanding. Parsing each number as a byte keeps it within 0 to 255, so "300, 0, 0" stays null, as does a list with two or four parts. Spaces around the numbers are fine, signs are not. If the box reacts to every keystroke, typing 255 on the way to a list briefly reads as the short code for (34, 85, 85), and the finished list then settles it. It still has to be checked that the box in the view has no length limit too tight for a list of numbers.

A test should pin #FC0, fc0 and "255, 204, 0" to (255, 204, 0), "10,2,3" to (10, 2, 3) because it is six characters long yet not hex, and "# 12", "300, 0, 0" and "1, 2" to null. #FFCC00 belongs there as well, to hold the present reading. The section comment mentions only #RRGGBB, so it needs to cover the typed forms too.

@@ -71,16 +71,30 @@
         this.EditWords(piece, style => style[this._colourFor == "wordshigh" ? "highlighted" : "colour"] = new JsonArray(rgb.R, rgb.G, rgb.B), true);
     }
 
-    /***** Colour maths: the menu's own sRGB colours, as a wheel angle and as #RRGGBB *****/
+    /***** Colour maths: the menu's own sRGB colours, as a wheel angle, as #RRGGBB and as people type them *****/
 
     /// <summary>The colour as #RRGGBB.</summary>
     public static string Hex((int R, int G, int B) c) => $"#{c.R:X2}{c.G:X2}{c.B:X2}";
 
-    /// <summary>The colour picked out of #RRGGBB, when that is what it is.</summary>
+    /// <summary>The colour picked out of #RRGGBB, its short form #RGB, or three numbers like 255, 204, 0, when that is what it is.</summary>
     private static (int R, int G, int B)? ParseHex(string text)
     {
         var s = text.Trim().TrimStart('#');
-        return s.Length == 6 && int.TryParse(s, NumberStyles.HexNumber, null, out var v) ? (v >> 16 & 255, v >> 8 & 255, v & 255) : null;
+        // The short form stands for each digit twice: #FC0 is #FFCC00.
+        if (s.Length == 3 && s.All(Uri.IsHexDigit)) s = $"{s[0]}{s[0]}{s[1]}{s[1]}{s[2]}{s[2]}";
+        if (s.Length == 6 && int.TryParse(s, NumberStyles.HexNumber, null, out var v)) return (v >> 16 & 255, v >> 8 & 255, v & 255);
+        return MenuScreenPageViewModel.ParseNumbers(text);
+    }
+
+    /// <summary>Red, green and blue as whole numbers from 0 to 255 with commas between, when that is what it is.</summary>
+    private static (int R, int G, int B)? ParseNumbers(string text)
+    {
+        var parts = text.Split(',');
+        if (parts.Length != 3) return null;
+        const NumberStyles digits = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return byte.TryParse(parts[0], digits, CultureInfo.InvariantCulture, out var r)
+            && byte.TryParse(parts[1], digits, CultureInfo.InvariantCulture, out var g)
+            && byte.TryParse(parts[2], digits, CultureInfo.InvariantCulture, out var b) ? (r, g, b) : null;
     }
 
     private static (double H, double S, double V) ToHsv((int R, int G, int B) c)
